The label lookup for the data column of DB trend data is hard to read and maintain. Thirteen simple pairs of data type and label are buried in a switch nested inside the column switch, and the remarks on which types have no label are scattered through it. Checking the supported types, or adding one, means scrolling through repeated assignments and breaks. Make the supported types and their labels readable at a glance in one place, apart from the choice of column. Every label, including the empty one for unlisted types and codes, must stay exactly as it is.

GetCsvDataTypeInfoColumn answers one question, which label belongs in the type information for a given column, but it mixes two sorts of knowledge. The outer switch decides which column is meant from dataUse. Inside its DbTrendData case sits a second switch over SystemDataTypeEnum, with thirteen cases that each do nothing but assign a string to result and break. That inner part holds no logic at all. It is a list of pairs written as control flow, and it takes up far more room than the column choice around it.

The cost is in reading and upkeep. To find out which types have a label, I have to go through three lines per type, and to learn that Long, Ulong and Char have none I have to notice a comment above the inner switch. The rule for unlisted types is in another comment next to the inner default, and the outer default then refers back to that one with "So do codes outside 600–602". Anyone who moves or adds a case has to keep those remarks in step with code some distance away.

I want the pairs to be data. A private static readonly dictionary from SystemDataTypeEnum to string, placed at the top of the class, shows one type and one label per line. The remark that the list matches the DB event one, and that three types are absent, belongs directly above it, since that is the statement a reader checks against the rows. The method then keeps the column choice and does a single lookup for the data column.

The other obvious route is to move the inner switch into a private method that returns the strings directly. That removes the nesting and the breaks, but the list stays code, and each type still needs a case and a return. A switch expression would be as compact as the table, but I do not know which language version the project compiles with, and a collection initializer is safe on any version likely to be in use. An array indexed by the numeric type code would tie the class to enum values that it otherwise never has to spell out.

I also considered sharing one table with the DB event definition, because the present comment says the two lists are identical. I leave that alone. It would couple two definitions that may be free to diverge, and it reaches beyond this class. The comment keeps the relationship on record, which is enough for someone who wants to unify them later.

The one trap in this approach is the missing entry. Today the inner default just breaks, so an unlisted type leaves result alone and the label is empty. TryGetValue behaves differently: when the key is absent it writes null to its out argument. If I passed result and ignored the return value, an unlisted type would produce null instead of an empty string, and whatever builds the CSV text from it could probably go wrong. So the failed lookup has to set result back to the empty string explicitly, with a short comment saying why.

A dictionary initializer has a second possible trap, which is that a repeated key throws when the class is first used. Here that cannot happen. The compiler rejects a switch in which two case labels have the same value, so the fact that the thirteen labels stand in one switch today proves that their values are distinct. I carry over exactly those thirteen members, so the table has thirteen distinct keys. Someone who later adds a type twice would find out at first use instead of at compile time, which is a small loss I accept.

Two examples show that results stay put. With dataUse 0x025A, which is 602, and dataType 0x0E, the present lines reach the DbTrendData case, match SystemDataTypeEnum.Double and assign "DOUBLE". The new lines reach the same case, cast dataType in the same way, find the Double row and put "DOUBLE" into result. With dataUse 602 and the code for Long, the present lines fall to the inner default and the label is empty. In the new lines the lookup fails, and the branch beneath it sets the empty string.

The easily confused rows deserve care when they are carried over. SByte gives BYTE while Byte gives UBYTE, Short gives WORD while Ushort gives UWORD, and Integer gives LONG while Uinteger gives ULONG. The enum name and the label look as if they disagree in several of these, and LONG in particular has nothing to do with SystemDataTypeEnum.Long. These strings describe CSV resource data that other readers may depend on, so I copy them as they are and do not tidy any of them.

The table is static because its contents never vary by instance. The factory creates this class with its parameterless constructor, and that constructor stays as it is, so callers have nothing to change. Nothing writes to the dictionary after it is built, and concurrent reads of an unmodified Dictionary are safe, so sharing it raises no threading question. The type needs System.Collections.Generic, so the using directive goes in above the namespace.

Some comments have to follow. The header says the label follows the SystemDataTypeEnum value, which is still true, but it can now say that a table supplies it. The remark at the outer default begins with "So do", which makes no sense once the inner default is gone, so it has to state its rule by itself. The method summary keeps its example and gains a sentence saying when the label is empty, which puts that part of the contract where a caller looks for it.

A test should pin the whole mapping, because a slip while copying rows is the real risk. It should call the method with the DbTrendData code and each of the thirteen types and compare the exact strings, with SByte and Byte checked as a pair. It should also assert that Long, Ulong and Char give an empty string and specifically not null, since that is where the lookup differs from a switch. One call with a column code outside 600–602 and a listed type such as Double, expecting an empty string, confirms that the table is consulted only for the data column.

@@ -1,10 +1,12 @@
 /*
  * Describes trend data read from the database server: the product is DB, the resource type is
  * "DBTrendData", and labels cover column codes 600–602. The seconds column is DATETIME, the
- * nanosecond column is ULONG, and the data column's label follows its SystemDataTypeEnum value. It
+ * nanosecond column is ULONG, and a table gives the data column's label by SystemDataTypeEnum. It
  * overrides members of AbstractFileTypeDefineTrend, as the GOT data log, data logging, SPU and
  * Talsaro trend definitions do.
  */
+using System.Collections.Generic;
+
 namespace Talsaro.App.DataManagerTypes.FileTypeDefine
 {
     /// <summary>
@@ -12,6 +14,30 @@
     /// </summary>
     public class FileTypeDefineDbTrendData : AbstractFileTypeDefineTrend
     {
+        #region 定数
+        /// <summary>
+        /// Labels of the data column by data type. This type list is identical to the DB event
+        /// one: SByte maps to BYTE, and there is no entry for Long, Ulong or Char.
+        /// </summary>
+        private static readonly Dictionary<SystemDataTypeEnum, string> DataColumnLabels =
+            new Dictionary<SystemDataTypeEnum, string>
+            {
+                { SystemDataTypeEnum.Bit, "BIT" },
+                { SystemDataTypeEnum.Short, "WORD" },
+                { SystemDataTypeEnum.Integer, "LONG" },
+                { SystemDataTypeEnum.SByte, "BYTE" },
+                { SystemDataTypeEnum.Byte, "UBYTE" },
+                { SystemDataTypeEnum.Ushort, "UWORD" },
+                { SystemDataTypeEnum.Uinteger, "ULONG" },
+                { SystemDataTypeEnum.Single, "FLOAT" },
+                { SystemDataTypeEnum.Double, "DOUBLE" },
+                { SystemDataTypeEnum.Bcd16, "BCD16" },
+                { SystemDataTypeEnum.Bcd32, "BCD32" },
+                { SystemDataTypeEnum.String, "STRING" },
+                { SystemDataTypeEnum.Binary, "BINARY" },
+            };
+        #endregion
+
         public FileTypeDefineDbTrendData()
         {
         }
@@ -30,7 +56,8 @@
         /// <summary>
         /// This is the same two-level lookup as the other trend definitions: dataUse chooses the
         /// column, and only for DbTrendData does dataType choose the label. For example, dataUse
-        /// 0x025A (602) with dataType 0x0E (Double) gives "DOUBLE".
+        /// 0x025A (602) with dataType 0x0E (Double) gives "DOUBLE". The label is empty for a data
+        /// type that DataColumnLabels does not list and for any other column code.
         /// </summary>
         public override string GetCsvDataTypeInfoColumn(ushort dataUse, ushort dataType)
         {
@@ -46,57 +73,14 @@
                     break;
                 case DataUseEnum.DbTrendData:
 
-                    // This type list is identical to the DB event one: SByte maps to BYTE, and
-                    // there is no entry for Long, Ulong or Char.
-                    switch ((SystemDataTypeEnum)dataType)
+                    // Unlisted data types give an empty label; TryGetValue alone would leave null.
+                    if (!DataColumnLabels.TryGetValue((SystemDataTypeEnum)dataType, out result))
                     {
-                        case SystemDataTypeEnum.Bit:
-                            result = "BIT";
-                            break;
-                        case SystemDataTypeEnum.Short:
-                            result = "WORD";
-                            break;
-                        case SystemDataTypeEnum.Integer:
-                            result = "LONG";
-                            break;
-                        case SystemDataTypeEnum.SByte:
-                            result = "BYTE";
-                            break;
-                        case SystemDataTypeEnum.Byte:
-                            result = "UBYTE";
-                            break;
-                        case SystemDataTypeEnum.Ushort:
-                            result = "UWORD";
-                            break;
-                        case SystemDataTypeEnum.Uinteger:
-                            result = "ULONG";
-                            break;
-                        case SystemDataTypeEnum.Single:
-                            result = "FLOAT";
-                            break;
-                        case SystemDataTypeEnum.Double:
-                            result = "DOUBLE";
-                            break;
-                        case SystemDataTypeEnum.Bcd16:
-                            result = "BCD16";
-                            break;
-                        case SystemDataTypeEnum.Bcd32:
-                            result = "BCD32";
-                            break;
-                        case SystemDataTypeEnum.String:
-                            result = "STRING";
-                            break;
-                        case SystemDataTypeEnum.Binary:
-                            result = "BINARY";
-                            break;
-
-                        // Unlisted data types give an empty label.
-                        default:
-                            break;
+                        result = "";
                     }
                     break;
 
-                // So do codes outside 600–602, such as the Talsaro trend code 106.
+                // Codes outside 600–602 give an empty label, whatever the data type.
                 default:
 
                     break;
